A timeline drag is retimed with the exact delta the pointer produced, so a small slip turns a tidy 10:00 into 10:07, and every caller that wants tidy times has to round for itself. Let callers optionally ask, for both the preview and the applied result, that the dragged edge land on the nearest mark of a time grid counted from midnight. A move keeps its duration, a drag that changes only the day keeps its time, and rounding alone never pushes a start into the next day. The minimal length still wins. Callers that ask for nothing get today's results.

Both Preview and Apply hand the raw timeDelta to Resolve, and Resolve passes it straight on to Shift together with the day part. Nothing on that path rounds anything, so whatever number of minutes the pointer travelled becomes the new time. A user who drags a 10:07 event by twenty minutes gets 10:27, even on a timeline ruled in quarter hours.

Rounding the delta on the caller's side only helps when the event already sits on the grid. With the 10:07 event, a delta rounded from 20 to 15 minutes gives 10:22, which is still crooked. To land on a mark, the rounding has to look at the edge being dragged, and that edge is known only after Bounds has run. So the rounding belongs in Resolve, between the bounds and the shift, where preview and applied result share it and cannot disagree.

I see two places for it: inside Shift, on each edge as it moves, or just before Shift, by correcting the delta. I choose the second. Shift is a public method with its own contract, and giving it a grid would mean a separate treatment for each drag mode. If I work out where the dragged edge should land and return the difference from where it starts, Shift receives an ordinary delta and needs no knowledge of a grid. A move then carries the same corrected delta for the whole piece, so its duration is not rounded separately.

The edge is the end for ResizeEnd and the start for every other mode. I take the time of day of the dragged edge, find the remainder against the step, and go down when that remainder is under half a step, otherwise up. The day part can stay out of this calculation, because whole days do not alter the time of day. For the 10:07 to 11:07 event moved by twenty minutes with a fifteen-minute step, the dragged start is 10:27 and the remainder is twelve minutes, so it goes up to 10:30. The delta becomes 23 minutes and the piece runs 10:30 to 11:30, where today it runs 10:27 to 11:27.

A zero delta needs its own answer. Somebody who drags an event only to another day has not asked for a new time, and turning 10:07 into 10:00 along the way would be a surprise. So a zero delta is returned as it is, whatever the step. The opposite case works out well too: a 10:00 event nudged by five minutes goes back to 10:00, the corrected delta is zero, and Apply should then follow its documented promise of null when nothing changes. Today that nudge passes five minutes on to Shift.

Midnight is the delicate spot. A start dragged from 23:50 to 23:55 would round to 00:00 of the next day, and a change of start day means more for a recurrence than a change of time, since its rule days probably have to follow. Rounding should not cause that by itself, so a start falls back to the lower mark, 23:45. That is slightly backwards for a forward drag, but it keeps the day the user actually pointed at. If the drag itself crosses midnight, the start stays on the day it reached.

An end is different, because midnight is a natural place for an event to finish. The same 23:55 as a dragged end therefore goes to 00:00, a corrected delta of ten minutes. I stop it exactly at midnight rather than at the lower mark plus the step, since a step that does not divide the day evenly would otherwise carry the end past midnight to an arbitrary minute. The grid starts again at midnight, so midnight is always a mark.

The minimal length should outrank the grid. As the correction happens before Shift, any clamp there acts on the rounded edge and has the last word, which means a very short event can still end up off the grid. I accept that and say so in the documentation. That the clamp does sit in Shift is worth confirming with a test.

For compatibility I add the step as a last, optional argument whose default of zero means no rounding. The controller and the existing calendar test call Apply with five arguments, and they compile unchanged and take the path where the delta is returned untouched. A negative step has no sensible meaning, so I treat it like zero instead of introducing an exception into a drag. Resolve is private and takes the step without a default, so neither public entry point can forget to pass it.

Tests should pin the 10:07 move with and without a step, a day-only move that keeps 10:07, and the five-minute nudge that yields null. They should also cover 23:55 for a start and for an end, and a short event whose resized end would round to less than the minimal length. One check that Preview and Apply agree for the same arguments would guard the shared path.

@@ -112,19 +112,24 @@
             return (start, end);
         }
 
-        public static (DateTime Start, DateTime End)? Preview(MyCalendarJsonEvent source, DateTime plateDay, CalendarDragMode mode, TimeSpan timeDelta, int dayDelta)
-        {
-            var result = Resolve(source, plateDay, mode, timeDelta, dayDelta);
+        /// <summary>
+        /// The bounds the dragged piece would get, or null when it has no local bounds. The snap step works as in
+        /// <see cref="Apply"/>, so both give the same range.
+        /// </summary>
+        public static (DateTime Start, DateTime End)? Preview(MyCalendarJsonEvent source, DateTime plateDay, CalendarDragMode mode, TimeSpan timeDelta, int dayDelta, TimeSpan snapStep = default)
+        {
+            var result = Resolve(source, plateDay, mode, timeDelta, dayDelta, snapStep);
             return result is null ? null : result.Value.Shifted;
         }
 
         /// <summary>
         /// The retimed copy of the event, or null when nothing changes. Only the copy is changed; the source
-        /// stays untouched.
-        /// </summary>
-        public static MyCalendarJsonEvent Apply(MyCalendarJsonEvent source, DateTime plateDay, CalendarDragMode mode, TimeSpan timeDelta, int dayDelta)
-        {
-            var result = Resolve(source, plateDay, mode, timeDelta, dayDelta);
+        /// stays untouched. With a positive snap step the dragged edge lands on the nearest multiple of that step, counted
+        /// from midnight. The minimal length takes precedence over the grid. A zero step leaves the drag unrounded.
+        /// </summary>
+        public static MyCalendarJsonEvent Apply(MyCalendarJsonEvent source, DateTime plateDay, CalendarDragMode mode, TimeSpan timeDelta, int dayDelta, TimeSpan snapStep = default)
+        {
+            var result = Resolve(source, plateDay, mode, timeDelta, dayDelta, snapStep);
             if (result is null)
             {
                 return null;
@@ -169,7 +174,7 @@
 
         private readonly record struct DragResult((DateTime Start, DateTime End) Source, (DateTime Start, DateTime End) Shifted, int RuleDayShift);
 
-        private static DragResult? Resolve(MyCalendarJsonEvent source, DateTime plateDay, CalendarDragMode mode, TimeSpan timeDelta, int dayDelta)
+        private static DragResult? Resolve(MyCalendarJsonEvent source, DateTime plateDay, CalendarDragMode mode, TimeSpan timeDelta, int dayDelta, TimeSpan snapStep)
         {
             var b = Bounds(source, plateDay);
             if (b is null)
@@ -184,6 +189,8 @@
                 dayDelta = 0;
             }
 
+            // Snapping corrects the delta before the shift, so the minimal length is applied last.
+            timeDelta = SnapDelta(b.Value, mode, timeDelta, snapStep);
             var shifted = Shift(b.Value, mode, timeDelta, dayDelta);
             if (source.IsSingleEvent())
             {
@@ -201,6 +208,42 @@
             }
 
             return new DragResult(b.Value, shifted, ruleDayShift);
+        }
+
+        /// <summary>
+        /// Corrects the time delta so that the dragged edge lands on the snap grid. The end is the dragged edge when
+        /// resizing the end, otherwise the start is.
+        /// </summary>
+        private static TimeSpan SnapDelta((DateTime Start, DateTime End) bounds, CalendarDragMode mode, TimeSpan timeDelta, TimeSpan snapStep)
+        {
+            // A drag without a time change, such as a pure day move, keeps an off-grid time.
+            if (snapStep <= TimeSpan.Zero || timeDelta == TimeSpan.Zero)
+            {
+                return timeDelta;
+            }
+
+            var isEnd = mode == CalendarDragMode.ResizeEnd;
+            var edge = isEnd ? bounds.End : bounds.Start;
+            var dragged = edge + timeDelta;
+            var rest = TimeSpan.FromTicks(dragged.TimeOfDay.Ticks % snapStep.Ticks);
+            var snapped = dragged - rest;
+            if (rest + rest >= snapStep)
+            {
+                var next = snapped + snapStep;
+                var midnight = dragged.Date.AddDays(1);
+                if (next < midnight)
+                {
+                    snapped = next;
+                }
+                else if (isEnd)
+                {
+                    // An end may round up to midnight. A start keeps the lower mark instead, so
+                    // rounding alone never moves it to the next day: 23:55 gives 23:45.
+                    snapped = midnight;
+                }
+            }
+
+            return snapped - edge;
         }
 
         private static bool CanShiftRuleDays(MyCalendarJsonEvent source, int days)
